A rule for auto-battle skill selection can only be tuned through its priority grade. Grade S writes a priority bonus of 100 and every other grade writes 0, and the weight is always the number behind the grade. Two rules of the same grade therefore cannot be told apart in strength.

Let a designer set the priority bonus and the weight of a single rule by hand in the inspector, each independently of the other. A hand-set bonus may be negative; a negative hand-set weight should be written as 0. Rules that set neither must export exactly what they export today.

Today both numbers in the exported rule come from a single field, `_priority`. `ToJson` works out `sPriorityBonus` as 100 when the grade is `E_SkillPriority.S` and 0 for anything else, and it writes the weight as `(float)_priority`. Nothing else feeds into either value, so the grade is the only dial a designer has.

That is coarse. A skill object can carry several of these components, because `PrototypeActiveSkill` gathers them with `GetComponents`, so several rules on one skill is a normal setup. If two of them are both grade C, they export the same bonus and the same weight, whatever the designer intends. There is also no step between a bonus of 0 and a bonus of 100, and no way to raise a weight without moving to another grade, which may bring the S bonus along with it.

The need is for exact values on single rules, with the grade still serving as the ordinary choice. I considered changing the formula so that more grades earn a bonus, but that would alter the output of every existing rule using those grades, and it would still leave two rules of one grade identical. Adding members to `E_SkillPriority` is no better: the enum is probably used elsewhere, and its numbers go straight into the weight.

Another candidate is an extra bonus added on top plus a multiplier for the weight. The multiplier bothers me on two counts. If the number behind a grade happens to be 0, no multiplier can lift it. And its neutral value is 1, so a component saved before the field existed has to come up with 1 and not 0, which depends on how the serializer treats missing members. A switch that is off by default avoids both: false is the safe value whether the initializer survives or the type's default is used.

So I want two switches, each with its own value field, placed right after the grade they override. Keeping them separate matters because the two numbers are separate in the output. A designer may want grade S with its 100 bonus intact and only a different weight, and a shared switch would force them to retype the bonus as well. The value fields stay in the inspector even while their switch is off, so the comment on each switch has to say that it takes the value below it in place of the grade.

The choice between grade and typed value belongs in two small private methods, `GetPriorityBonus` and `GetWeight`, and the `JsonData` initializer simply calls them. The existing remark that only S earns the bonus is still true for the grade path, so it moves to that path. The names of the exported fields do not change and no field is added to the JSON, so whatever reads it should need no adjustment. The public signature of `ToJson` stays as it is too.

Take a grade C rule as an example. Now it writes priority 0 and the number behind C as its weight, and with both switches off it will write exactly that. With the bonus switch on and 30 typed in, it writes priority 30 while the weight is still the number behind C. Take a grade S rule with only the weight switch on and 2.5 typed in: today it writes priority 100 and the number behind S, and afterwards it writes priority 100 and weight 2.5.

Negative input needs a decision for each field. A negative bonus has a plausible use, placing a rule under the grades that write 0, so I pass it through as typed. A negative weight has no sensible meaning as a share or a scale, so `GetWeight` raises it to 0 with `Mathf.Max`, and the inspector comment says so; typing -2 gives 0. The clamp applies only to the typed value, because touching the grade path could change existing exports. What a weight of exactly 0 does during selection still has to be checked on the reading side, but it is a value a designer can reasonably ask for.

A test should first pin down the unchanged path: with both switches off, S gives 100, another grade gives 0, and the weight equals the cast grade, even when the unused value fields hold odd numbers. Then it should turn on each switch alone and confirm that the other number still follows the grade, and finally cover a bonus of -10 and a weight of -2. Weights are better compared after parsing and with a small tolerance, since the text form of a float can differ from what was typed.

@@ -3,6 +3,8 @@
  * a priority bonus, a weight and a list of advanced evaluators. ToJson first lets JsonUtility
  * write the fixed fields, with placeholder strings in the two list slots. It then swaps each
  * quoted placeholder for a JSON array built from the children's own ToJson output.
+ * The priority bonus and the weight follow the priority grade, unless the rule sets its own value
+ * for either of them.
  * PrototypeActiveSkill collects every one of these components on its GameObject into its
  * evaluators array.
  */
@@ -40,20 +42,37 @@
 
         [Show]
         [Serialize]
+        [HeaderVFW("優先度の個別調整")]
+        [Comment("オンにすると適用優先度のランクではなく、下の値を優先度ボーナスに使います")]
+        private bool _overridePriorityBonus = false;
+
+        [Show]
+        [Serialize]
+        private int _customPriorityBonus = 0;
+
+        [Show]
+        [Serialize]
+        [Comment("オンにすると適用優先度のランクではなく、下の値を重みに使います")]
+        private bool _overrideWeight = false;
+
+        [Show]
+        [Serialize]
+        [Comment("マイナスの値は0として書き出します")]
+        private float _customWeight = 1f;
+
+        [Show]
+        [Serialize]
         [Comment ("さらに絞り込んで優先度適用")]
         private List<PrototypeAdvancedEvaluator> _advancedEvaluators = new List<PrototypeAdvancedEvaluator>();
 
         public string ToJson(bool prettyPrint)
         {
-            // Only priority S earns the 100 bonus and every other grade writes 0, so the default C
-            // gives priority 0.
-            int sPriorityBonus = _priority == E_SkillPriority.S ? 100 : 0;
             string json = JsonUtility.ToJson(new JsonData
             {
                 description = Description.ToString(),
                 testers = TestersPlaceholder,
-                priority = sPriorityBonus,
-                weight = (float)_priority,
+                priority = GetPriorityBonus(),
+                weight = GetWeight(),
                 advanced = AdvancedEvaluatorsPlaceholder
             }, prettyPrint);
 
@@ -72,6 +91,30 @@
             return json;
         }
 
+        private int GetPriorityBonus()
+        {
+            if (_overridePriorityBonus)
+            {
+                // Negative values are written as typed.
+                return _customPriorityBonus;
+            }
+
+            // Only priority S earns the 100 bonus and every other grade writes 0, so the default C
+            // gives priority 0.
+            return _priority == E_SkillPriority.S ? 100 : 0;
+        }
+
+        private float GetWeight()
+        {
+            if (_overrideWeight)
+            {
+                // Only the typed value is clamped. The weight of a grade is always written as it is.
+                return Mathf.Max(0f, _customWeight);
+            }
+
+            return (float)_priority;
+        }
+
         [Serializable]
         class JsonData
         {
